The form lets users edit publishers and titles in the two grids, but the only action it offers is saving over pub.xml. A mistaken edit, addition or deletion cannot be undone short of closing the program without saving. There should be a button next to the save button that asks for confirmation and then puts every row back the way it was when the file was last loaded or saved. The titles grid must follow that restored state. The way the file is saved and what gets written to it should not change.

Right now the form reads pub.xml into DataSet11 in Form1_Load and builds the pub_id relation. It binds the publishers table to DataGrid1, and DataGrid2_Disp shows the child view of whichever publisher row is current. Both grids are editable. btnWriteFile_Click is the only command: it calls DataSet11.WriteXml("pub.xml") and shows a message box. Edits go straight into the DataRows, so once the user changes a cell there is no way back except to quit without saving and start again.

DataSet already keeps the information needed for an undo. Every modified row holds its original version, and added and deleted rows are tracked by RowState, so DataSet11.RejectChanges() restores all of it in one call. The work here is mostly setting the baseline that "original" refers to, and keeping the two grids consistent after the rollback.

The baseline needs two fixes. DataSet.ReadXml probably leaves the loaded rows Unchanged already, but I do not want the feature to depend on that. So Form1_Load will call DataSet11.AcceptChanges() right after ReadXml. If ReadXml already did the same, this is harmless. Saving is the second point. btnWriteFile_Click writes the file but never accepts the changes, so after a save the "original" values would still be the ones from load time. Take a publisher loaded with the name "A". The user changes it to "B" and saves, so pub.xml now holds "B". The user then changes it to "C" and reverts. Without AcceptChanges on save, the row goes back to "A", which matches neither the screen the user saved nor the file. With DataSet11.AcceptChanges() placed after WriteXml, the same steps give "B", which is what is on disk. Because AcceptChanges comes after WriteXml, a write that throws leaves the changes pending, so they can still be reverted or saved again. WriteXml is called with no mode, so row state does not affect what it writes, and the file format is the same as before.

The new button follows the pattern of btnWriteFile. It is an internal virtual property whose setter moves the Click subscription from the old button to the new one, backed by a private _btnRevert field. The existing backing fields such as _btnWriteFile are probably declared in the other part of this partial class. This field is new, so I declare it here next to its property to keep the feature in one place. InitializeComponent creates the button and sets it up the way it sets up btnWriteFile. The save button sits at (328, 280) and is 56 by 32 inside a 392-pixel-wide client area. The new button goes just to its left at (264, 280) with the same size, TabIndex 3, and the text "取消". It is also added to Controls.AddRange. The form size and the existing controls stay as they are.

The handler asks before it discards anything, using MessageBox.Show with Yes/No buttons and the form's title. A revert cannot itself be undone, so one click should not throw away work. I considered skipping the question when DataSet11.HasChanges() is false. But a cell the user is still typing in lives in the row's proposed version, not yet in a committed change, so HasChanges could report nothing while the user clearly has an edit in progress. I therefore ask every time.

If the answer is Yes, the handler first cancels any open edit in both grids through the form's BindingContext. For DataGrid1 the binding key is DataSet11.Tables["publishers"], the same object the grid is bound to. For DataGrid2 the key is whatever DataGrid2.DataSource currently holds, checked for null first. Without this step the grid could commit its pending value after the rollback, and the row would end up changed again. After that, DataSet11.RejectChanges() restores the rows.

Next is the titles grid. RejectChanges raises ListChanged on the publishers DefaultView, and that event is already wired to Grid_CurrentCellChanged. That handler only redisplays when the row index or the DataRow at the remembered index differs, and it reads pubs[currentRow] only when currentRow < pubs.Count. Rejecting an added publisher shrinks the view, so DataGrid1.CurrentCell.RowNumber can end up past the last row. DataGrid2_Disp would then return without rebinding, and DataGrid2 would keep showing a child view of a row that no longer exists. So after the rollback the handler rebinds on its own. It takes Math.Min(DataGrid1.CurrentCell.RowNumber, pubs.Count - 1) and passes that to DataGrid2_Disp. DataGrid2_Disp also updates currentRow and currentPub, so the change handler's remembered state matches what is on screen.

The empty case needs its own handling. If every publisher was added since the last load or save, the view is empty after rejecting. The clamp would give -1, and DataGrid2_Disp returns without touching DataGrid2 for any index below 0. In that case the handler sets DataGrid2.DataSource to null itself, so the lower grid does not keep showing titles of a publisher that is gone.

Here is a concrete case. There are three publishers, and the user adds a fourth, selects it as row 3, and gives it two titles. Today nothing can remove those rows except deleting them by hand. With the new button and a Yes answer, RejectChanges removes the fourth publisher and its two added titles. The view count becomes 3, the clamp gives Math.Min(3, 2) = 2, and DataGrid2 shows the titles of the publisher at row 2. In a second case the user only edits the city of publisher 0 and reverts. The city comes back, the count is unchanged, and DataGrid2 is rebound to row 0's child view, which shows the same titles as before.

Several things deliberately stay the same. The save message, the file name, and the order of the load steps do not change. Nothing is called outside System.Windows.Forms, System.Data, Math.Min and the Microsoft.VisualBasic call the file already makes. Form1's public surface, its constructor and Dispose are unchanged, so code that only constructs and disposes the form behaves as it does today. The one difference a caller could notice is row state: after loading or saving, every row is Unchanged. Code that inspects RowState or calls GetChanges will now see only the changes made since the last save.

A test should cover these points. After the form loads, editing a publisher's name and reverting brings the original name back. After a save followed by a further edit, reverting brings back the saved value, not the loaded one. Adding a publisher and reverting leaves the publishers count where it was and keeps DataGrid2 bound to a valid row. Answering No leaves every edit in place. The message box makes the confirmation path awkward to test automatically, so the tests will probably drive RejectChanges and the display logic through the same sequence, and the dialog itself will need a manual check.

@@ -50,6 +50,27 @@
             }
         }
         
+        private System.Windows.Forms.Button _btnRevert;
+        
+        /// <summary>
+        /// Discards every change made since the file was last loaded or saved. The Click handler
+        /// is moved between buttons the same way as for btnWriteFile.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button btnRevert {
+            set {
+                if (_btnRevert != null) {
+                    _btnRevert.Click -= new System.EventHandler(this.btnRevert_Click);
+                }
+                _btnRevert = value;
+                if (_btnRevert != null) {
+                    _btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+                }
+            }
+            get {
+                return _btnRevert;
+            }
+        }
+        
         internal virtual System.Windows.Forms.DataGrid DataGrid1 {
             set {
                 _DataGrid1 = value;
@@ -88,6 +109,7 @@
         private void InitializeComponent() {
             this.DataGrid1 = new System.Windows.Forms.DataGrid();
             this.btnWriteFile = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.DataGrid2 = new System.Windows.Forms.DataGrid();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid2)).BeginInit();
@@ -109,6 +131,14 @@
             this.btnWriteFile.TabIndex = 2;
             this.btnWriteFile.Text = "保存";
             //
+            //'btnRevert
+            //
+            this.btnRevert.Location = new System.Drawing.Point(264, 280);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(56, 32);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "取消";
+            //
             //'DataGrid2
             //
             this.DataGrid2.DataMember = "";
@@ -124,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size(392, 317);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                     this.DataGrid2,
+                    this.btnRevert,
                     this.btnWriteFile,
                     this.DataGrid1});
             this.MaximizeBox = false;
@@ -139,6 +170,8 @@
         {
         //'XML形式ファイルからDataSet
         DataSet11.ReadXml( "pub.xml" );
+        // The file's contents become the state that the revert button returns to.
+        DataSet11.AcceptChanges();
         //'DataRelationを設定し
         pub_id_Rel = new DataRelation("出版物リスト",
             DataSet11.Tables["publishers"].Columns["pub_id"],
@@ -192,7 +225,32 @@
             // Overwrites pub.xml with the DataSet's current contents, replacing whatever the file
             // held before.
             DataSet11.WriteXml("pub.xml");
+            // What was just written becomes the state that the revert button returns to; a failed
+            // write throws before this, so the changes stay pending.
+            DataSet11.AcceptChanges();
             Microsoft.VisualBasic.Interaction.MsgBox("ファイルに保存しました");
+        }
+
+        //'最後に読み込んだか保存した状態に DataSet を戻す
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            if (MessageBox.Show("保存していない変更を破棄しますか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // An edit still open in a grid would otherwise be committed after the rollback.
+            this.BindingContext[DataSet11.Tables["publishers"]].CancelCurrentEdit();
+            if (DataGrid2.DataSource != null)
+                this.BindingContext[DataGrid2.DataSource].CancelCurrentEdit();
+            DataSet11.RejectChanges();
+            // Rejecting added publishers can shrink the view below the current row, so the
+            // titles are rebound to the nearest remaining publisher, or cleared if none is left.
+            DataView pubs = DataSet11.Tables["publishers"].DefaultView;
+            if (pubs.Count == 0)
+            {
+                DataGrid2.DataSource = null;
+                return;
+            }
+            DataGrid2_Disp(Math.Min(DataGrid1.CurrentCell.RowNumber, pubs.Count - 1));
         }
     #endregion 
     }
